The folder browser says too little about disks. Windows drives appear only as letters, and elsewhere the list offers nothing but "/", so someone choosing a destination cannot tell which disk is which or how much room it has. Show labels and free space, and list disks mounted under /mnt, /media, /run/media and /Volumes. A disk that does not answer must not hold up the list; show it without details. A drive list that cannot be read should give an error on Windows. A typed "D:" should open that drive's root. When a lettered drive is absent, the browser and the destination check should say so.

The starting level of the folder browser is the drive list, which is what an empty path returns. On Windows it takes every ready drive and makes a row from its name without the trailing backslash, so the person sees "C:", "D:", "E:". Everywhere else the list is a single fixed row, "/". That is enough to walk the file system, but the browser exists to pick a folder, and the first question there is usually which disk to use.

The cause is simply that the list never asks the disks anything beyond whether they are ready. DriveInfo already knows the volume label and the available free space, and outside Windows it also enumerates mount points. Nothing new has to be learned from the system; the existing call is used for very little, and on Linux and macOS it is not used at all.

I want the details in the Name of the row and not in a new member of FolderEntry. The record carries Name and Path separately, so Path is what opens a folder and Name is probably only drawn. Putting the label and the free space into Name means they appear without a change to the picker, and the record keeps its shape for everyone who builds or reads it. A further member would stay unseen until the picker learns about it. The summary on the record should then say that Name is for showing, because a caller that opened Name would now be wrong.

Outside Windows I cannot list every mount point. A Linux machine reports kernel, temporary and container mounts as well, and a list full of those is worse than one row. I could filter by drive type, but that still lets through system partitions nobody wants to pick. Keeping only mounts under /mnt, /media, /run/media and /Volumes is predictable and covers where attached disks normally go. A disk mounted somewhere unusual is still reachable through "/", which always stays first.

The comparison has to respect path boundaries. A disk mounted directly at /mnt should count, while one at /mnt-old should not. Adding a slash to the mount name before comparing it with "/mnt/" settles both: "/mnt" becomes "/mnt/" and matches, "/mnt-old" becomes "/mnt-old/" and does not. Two mounts stacked on the same point would give the same name twice, so names are made distinct before they are sorted.

Take a Linux machine with a disk at /mnt/backup that has 442381631488 bytes available. Today an empty path gives one row named "/" with the path "/". Afterwards it gives "/" with its own free space, then a row named "/mnt/backup (412 GB free)" whose path is /mnt/backup. On Windows a drive D: labelled Archive with the same room goes from "D:" to "D: Archive (412 GB free)", and its path is the root directory as before.

Asking for free space brings a risk that the fixed "/" row never had: a network mount whose server is gone can block the call for a long time. So each disk is asked on its own task and the list waits two seconds in all. A disk that has not answered by then keeps a row with its plain name. I prefer that to dropping it, because a slow disk may be the very one the person wants. The stuck task holds a pool thread until the system gives up, which I accept as the price of an answer. A disk that does answer and reports itself not ready is left out, as the Windows list already does with empty readers.

Failures come at two levels. Reading one disk's label or free space can throw, and then that row should fall back to whatever is already known, while the others are unaffected. Reading the list as a whole can also throw, and today nothing in that branch catches it, so the exception leaves the method. On Windows there is nothing to show in that case, so the listing comes back empty with an error text. Elsewhere "/" can be opened regardless, and the listing should carry no error.

The exceptions concerned are the three that the folder level already filters for: IOException, UnauthorizedAccessException and SecurityException. I would name that test once and let the folder level use it too. Its behaviour does not change, and the drive code cannot drift away from it.

There is a related trap with drive letters. The browser shows a drive as "D:", so typing "D:" looks right, but GetFullPath reads that as the current directory on D:. For the drive the Agent runs from, that can be its working directory and not the root. Adding a backslash when the trimmed text is exactly two characters and the second is a colon fixes it, on Windows only. "D:" then becomes "D:\" and opens the root, while "D:\Photos" passes through untouched. On Linux a folder may legitimately be called "D:", so nothing happens there.

The last gap is a disk that is not there. For "E:\Backups" with E: unplugged, the browser currently answers "Folder not found: E:\Backups" and gives "E:\" as the parent, which is just as missing. The person is led to look for a spelling mistake. Afterwards the text is "Drive not available: E:\" and the parent is the empty path, so going up lands in the drive list. If E: is present and only the folder is missing, the present text and parent remain.

The destination check deserves the same sentence, since a folder on an unplugged disk is a common reason for it to fail. I only look at the drive after the check has already failed. A destination that works today therefore still returns null, and any other failure keeps the exception's own message. I limit this to paths with a drive letter and leave network shares out, because a share may need credentials, and calling it absent could hide a more useful message about the sign-in.

The free space figure is rounded down, so the list never promises room that is not there. It counts in steps of 1024, with one decimal below ten and none from ten upwards: 1610612736 bytes read "1.5 GB", and 1023.7 MB reads "1023 MB" and never "1024 MB". I keep this small formatter private beside the drive rows, as nothing else here needs it.

Tests should pin down what does not depend on the machine. An empty path gives an empty Path, a null Parent and, outside Windows, a first row whose Path is "/" and whose Name starts with "/". On Windows, "C:" should list the same Path as "C:\", and an unused letter should give the drive text, from the browser with an empty Parent and from the destination check as the returned text alone. Any existing test that compares a drive row's Name exactly has to be relaxed to Path; I still have to check whether there is one.

@@ -118,31 +118,35 @@
             await foreach (var _ in Store(s).ListAsync("setlist/", ct)) break;
             return null;
         }
-        catch (Exception e) when (e is not OperationCanceledException) { return e.Message; }
-    }
-
-    /// <summary>One row of the folder browser.</summary>
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // An unplugged disk is said plainly, whatever the store made of it.
+            return (s.Kind == StoreKind.Folder ? DriveProblem(s.Path.Trim()) : null) ?? e.Message;
+        }
+    }
+
+    /// <summary>One row of the folder browser. Name is for showing only (a drive's carries its
+    /// label and free space); Path is what opens it.</summary>
     public sealed record FolderEntry(string Name, string Path);
-    /// <summary>One folder level; Path "" is the drive list (its Parent is null).</summary>
+    /// <summary>One folder level; Path "" is the list of drives and mounted disks (its Parent is null).</summary>
     public sealed record FolderListing(string Path, string? Parent, List<FolderEntry> Folders, string? Error);
 
     public static FolderListing BrowseFolders(string path)
     {
-        if (path.Trim().Length == 0)
-        {
-            var drives = OperatingSystem.IsWindows()
-                ? DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => new FolderEntry(d.Name.TrimEnd('\\'), d.RootDirectory.FullName)).ToList()
-                : [new FolderEntry("/", "/")];
-            return new FolderListing("", null, drives, null);
-        }
+        var asked = path.Trim();
+        if (asked.Length == 0) return BrowseDrives();
+        // "D:" alone would mean the current directory on D:, not the drive listed under that name.
+        if (OperatingSystem.IsWindows() && asked.Length == 2 && asked[1] == ':') asked += "\\";
         string full;
-        try { full = System.IO.Path.GetFullPath(path.Trim()); }
+        try { full = System.IO.Path.GetFullPath(asked); }
         catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException)
         {
             return new FolderListing(path, "", [], e.Message);
         }
         var dir = new DirectoryInfo(full);
         var parent = dir.Parent?.FullName ?? "";
+        // Above a missing drive there is only the drive list.
+        if (!dir.Exists && DriveProblem(full) is { } gone) return new FolderListing(full, "", [], gone);
         if (!dir.Exists) return new FolderListing(full, parent, [], L.F("Folder not found: {0}", "Không thấy thư mục: {0}", full));
         try
         {
@@ -152,9 +156,88 @@
                 .Select(d => new FolderEntry(d.Name, d.FullName)).ToList();
             return new FolderListing(full, parent, subs, null);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        catch (Exception e) when (IsDiskError(e))
         {
             return new FolderListing(full, parent, [], L.F("Cannot open {0}: {1}", "Không mở được {0}: {1}", full, e.Message));
         }
     }
+
+    /// <summary>Where Linux and macOS mount the disks people attach.</summary>
+    private static readonly string[] MountPlaces = ["/mnt/", "/media/", "/run/media/", "/Volumes/"];
+    /// <summary>How long the drive list waits for labels and free space.</summary>
+    private static readonly TimeSpan DriveWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>The top level: the Windows drives, or "/" and the disks mounted in the usual places.</summary>
+    private static FolderListing BrowseDrives()
+    {
+        var windows = OperatingSystem.IsWindows();
+        var drives = new List<DriveInfo>();
+        if (!windows) drives.Add(new DriveInfo("/"));
+        string? error = null;
+        try
+        {
+            var found = DriveInfo.GetDrives();
+            if (windows) drives.AddRange(found);
+            else drives.AddRange(found
+                .Where(d => MountPlaces.Any(p => (d.Name + "/").StartsWith(p, StringComparison.Ordinal)))
+                .DistinctBy(d => d.Name)
+                .OrderBy(d => d.Name, StringComparer.Ordinal));
+        }
+        catch (Exception e) when (IsDiskError(e))
+        {
+            // Elsewhere "/" is listed all the same, and every mount can be reached from it.
+            if (windows) error = L.F("Cannot read the drive list: {0}", "Không đọc được danh sách ổ đĩa: {0}", e.Message);
+        }
+
+        // A dead network disk can block for minutes: ask all at once, and show the silent ones plainly.
+        var reads = drives.Select(d => Task.Run(() => DriveRow(d))).ToArray();
+        Task.WaitAll(reads, DriveWait);
+        var rows = new List<FolderEntry>();
+        for (var i = 0; i < reads.Length; i++)
+        {
+            var row = reads[i].IsCompletedSuccessfully ? reads[i].Result : PlainDriveRow(drives[i]);
+            if (row is not null) rows.Add(row);
+        }
+        return new FolderListing("", null, rows, error);
+    }
+
+    private static FolderEntry PlainDriveRow(DriveInfo d) => new(d.Name.TrimEnd('\\'), d.RootDirectory.FullName);
+
+    /// <summary>The row with label and free space, as far as they can be read; null when the drive is not ready.</summary>
+    private static FolderEntry? DriveRow(DriveInfo d)
+    {
+        if (!d.IsReady) return null;
+        var row = PlainDriveRow(d);
+        try
+        {
+            var label = OperatingSystem.IsWindows() ? d.VolumeLabel.Trim() : "";
+            if (label.Length > 0) row = row with { Name = row.Name + " " + label };
+            return row with { Name = L.F("{0} ({1} free)", "{0} (còn trống {1})", row.Name, FreeSpaceText(d.AvailableFreeSpace)) };
+        }
+        catch (Exception e) when (IsDiskError(e)) { return row; }
+    }
+
+    /// <summary>Rounded down, so that the list never promises room that is not there.</summary>
+    private static string FreeSpaceText(long bytes)
+    {
+        string[] units = ["B", "KB", "MB", "GB", "TB"];
+        double n = bytes;
+        var u = 0;
+        while (n >= 1024 && u < units.Length - 1) { n /= 1024; u++; }
+        n = n < 10 ? Math.Floor(n * 10) / 10 : Math.Floor(n);
+        return n.ToString("0.#") + " " + units[u];
+    }
+
+    /// <summary>What to say when the path is on a Windows drive that is not there; null when the
+    /// drive is there or the path has no drive letter.</summary>
+    private static string? DriveProblem(string path)
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        var root = System.IO.Path.GetPathRoot(path) ?? "";
+        if (root.Length != 3 || root[1] != ':' || new DirectoryInfo(root).Exists) return null;
+        return L.F("Drive not available: {0}", "Ổ đĩa không sẵn sàng: {0}", root);
+    }
+
+    private static bool IsDiskError(Exception e) =>
+        e is IOException or UnauthorizedAccessException or System.Security.SecurityException;
 }
